Moving through the dictionary list in the select-dictionary dialog is sluggish. Every time another dictionary becomes current, for example while holding an arrow key or scrolling with the mouse wheel, the dialog reads that dictionary's whole name list and rebinds and repaints the name list. That happens even for dictionaries the user only passes over. The names should be loaded only for the dictionary the selection settles on. The dialog must never show names from a different dictionary, though. The first load on opening, the OK check, and the chosen name read after closing must work as they do now.

Today `dictionaryBinding_CurrentItemChanged` compares the new current item with `manager`. When they differ it assigns `manager`, enables the tool strip and calls `RefreshNameList` right away. `RefreshNameList` calls `manager.WorkDictInstance.GetNameList(langName)`, assigns the result as the `DataSource` of `nameList`, selects index 0 and sets the edit and delete buttons. `GetNameList` probably scans the dictionary's stored data for every prefix in the language, so it is the expensive part. Rebinding the list box also clears, refills and repaints it and raises `SelectedIndexChanged` more than once.

The cost comes from the binding. A `BindingSource` moves its current item one step at a time. If a user holds Down across five dictionaries faster than a reload finishes, the handler runs five times, performs five name-list reads and five rebinds, and four of those results are thrown away at once. This is the path that runs most often in the dialog, and none of the intermediate work is ever seen.

I want the reload to wait until the selection has stopped moving. A `System.Windows.Forms.Timer` fits, because its `Tick` runs on the UI thread and needs no marshalling. `System.Windows.Forms` is already imported and nothing else the file imports defines a `Timer`. On a switch between two real dictionaries, the handler empties the name list, disables OK, edit and delete, and restarts a 250 ms timer. When the timer fires, the list is loaded for whatever `manager` is at that moment.

Keeping the names read per manager is the alternative the code seems to suggest. I reject it. Those names change through `OpenName`, `Remove` and `Rename`, and probably through other dictionary edits elsewhere in the program. A stored copy could therefore go stale in ways this dialog cannot detect. Deferring keeps `GetNameList` as the only source of truth and only avoids calls whose results nobody looks at.

Not every change is deferred. If the previous `manager` was null, this is the first load, which happens while the constructor binds `Utils.DictManager.DictManagerList`. If the new `manager` is null, the list has no current item. Both cases still call `RefreshNameList` synchronously, exactly as today. So when the dialog opens, the names of the first dictionary are already there before it is shown. The main form and the tests only open the dialog, select something or cancel it, and read `DictManager` and `DictionaryName`, and that must not change.

The wait must not be visible as wrong data. If the old names stayed in the list while `manager` already pointed at the new dictionary, `DictionaryName` would call `GetNamePrefix` on the new dictionary with a name from the old one. To prevent that, scheduling sets `nameList.DataSource` to null, which empties the items, and sets `okBtn.Enabled` to false explicitly instead of trusting the selection event. Edit and delete are disabled as well. Their handlers already return when `nameList.SelectedItem` is null, so they are safe twice over. Double-click goes through `okBtn.PerformClick`, which does nothing while the button is disabled.

Some code reads the name list directly, so it must force a pending reload first. A small flush helper calls `RefreshNameList` only while the timer is enabled. The `DictionaryName` getter calls it before `GetNamePrefix`. So does the OK branch of `FormClosing`, before it checks `nameList.SelectedItem`. Suppose OK is set programmatically within 250 ms of a switch. Today the new dictionary's first name is already selected and its prefix gets copied to `manager.DictionaryName`. After the flush the same happens. For any other dialog result, `FormClosing` just stops the timer so nothing reloads behind a closed dialog.

`RefreshNameList` stops the timer as its first step. A direct reload therefore replaces a pending one, and the timer's `Enabled` flag is the only pending marker I need. `newDictNameBtn_Click` calls `RefreshNameList` after creating a name. If that happens while a reload is pending, the handler reloads for the current manager and no second reload follows. I also wrap the rebinding and the selection of index 0 in `BeginUpdate`/`EndUpdate` inside `try`/`finally`. That way a reload repaints once instead of once for the refill and again for the selection. The item count is read once into a local for the two button states.

The timer is created in a field initializer, so it exists before `InitializeComponent` or the binding can raise `CurrentItemChanged`. The constructor sets the interval from a private constant and wires `Tick`. It also subscribes to the form's own `Disposed` event to dispose the timer. I do this so I do not depend on the designer's container.

Take the example of opening the dialog and pressing Down four times quickly, moving from dictionary A through B, C and D to E. Today that gives five `GetNameList` calls and five rebinds, and each intermediate dictionary's names flash past. With deferral, A loads immediately because `manager` was null. The four moves each clear the list and restart the timer, and one `GetNameList` call for E follows 250 ms after the last key. In a second example, the user clicks from A to B and a test then reads `DictionaryName` straight away. Today it returns B's prefix for B's first name. Now the getter flushes, loads B, selects index 0 and returns that same prefix.

Tests should cover a few cases. After the binding switches to another dictionary, the name list is empty and OK is disabled until the timer fires, and then it shows that dictionary's names. `DictionaryName` read during the delay returns the new dictionary's first prefix. Closing with OK during the delay copies that prefix into the manager. The first dictionary's names are present as soon as the form is shown. The existing checks on `DictManager` and `DictionaryName` should pass unchanged, and a cancelled dialog should not reload afterwards.

@@ -24,6 +24,11 @@
 			directory = Path.GetDirectoryName(Application.ExecutablePath);
 			langName = lang;
 
+			//Deferred name list reload, see dictionaryBinding_CurrentItemChanged
+			refreshTimer.Interval = NameListDelay;
+			refreshTimer.Tick += refreshTimer_Tick;
+			Disposed += delegate { refreshTimer.Dispose(); };
+
 			//List binding
 			dictionaryBinding.DataSource = Utils.DictManager.DictManagerList;
 		}
@@ -62,6 +67,9 @@
 			//Do not close if there is no prefix selected
 			if(DialogResult == DialogResult.OK)
 			{
+				// A reload still waiting for the dictionary selection to settle is done first.
+				FlushNameList();
+
 				// Cancelling the close keeps the dialog open while OK has no name selected.
 				// Otherwise the chosen prefix is copied to the manager so it outlives the dialog.
 				if(nameList.SelectedItem == null)
@@ -69,6 +77,8 @@
 				else if(manager != null)
 					manager.DictionaryName = DictionaryName;
 			}
+			else
+				refreshTimer.Stop();
 		}
 
 		private void fileList_DoubleClick(object sender, EventArgs e)
@@ -85,34 +95,89 @@
 		/// This value applicable only after the form is closed with DialogResult.OK
 		/// </summary>
 		public string DictionaryName
-		{ get { return manager.WorkDictInstance.GetNamePrefix(nameList.SelectedItem.ToString()); } }
+		{
+			get
+			{
+				FlushNameList();
+				return manager.WorkDictInstance.GetNamePrefix(nameList.SelectedItem.ToString());
+			}
+		}
 
 
 		private void dictionaryBinding_CurrentItemChanged(object sender, EventArgs e)
 		{
 			// CurrentItemChanged also fires when the current item is edited, so the list is
 			// reloaded only when a different manager becomes current.
-			if(manager != (Utils.DictManager)dictionaryBinding.Current)
-			{
-				manager = (Utils.DictManager)dictionaryBinding.Current;
+			Utils.DictManager current = (Utils.DictManager)dictionaryBinding.Current;
+			if(manager != current)
+			{
+				Utils.DictManager previous = manager;
+				manager = current;
 				toolStrip.Enabled = manager != null;
-			
+
+				// The first load and a switch to or from no manager happen at once. Switching
+				// between dictionaries, e.g. holding an arrow key in the list, only schedules the
+				// reload, so the names are read once for the dictionary the selection stops at.
+				if(previous == null || manager == null)
+					RefreshNameList();
+				else
+					ScheduleNameList();
+			}
+		}
+
+		private void RefreshNameList()
+		{
+			// Requires a non-null manager. Selecting the first name keeps OK enabled, and an empty
+			// list disables edit and delete. A direct reload supersedes a scheduled one.
+			refreshTimer.Stop();
+
+			List<string> prefixList = manager.WorkDictInstance.GetNameList(langName);
+
+			// One repaint for the rebinding and the selection instead of one for each
+			nameList.BeginUpdate();
+			try
+			{
+				nameList.DataSource = prefixList;
+				if(nameList.Items.Count > 0)
+					nameList.SelectedIndex = 0;
+			}
+			finally
+			{
+				nameList.EndUpdate();
+			}
+
+			bool hasNames = nameList.Items.Count > 0;
+			editDictBtn.Enabled = hasNames;
+			deleteDictBtn.Enabled = hasNames;
+		}
+
+		/// <summary>
+		/// Empties the name list and restarts the delay after which it is reloaded for the current manager
+		/// </summary>
+		private void ScheduleNameList()
+		{
+			// Names of the previous dictionary must not stay selectable meanwhile
+			nameList.DataSource = null;
+			okBtn.Enabled = false;
+			editDictBtn.Enabled = false;
+			deleteDictBtn.Enabled = false;
+
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Performs a scheduled reload at once, if there is one
+		/// </summary>
+		private void FlushNameList()
+		{
+			if(refreshTimer.Enabled)
 				RefreshNameList();
-			}
-		}
-
-		private void RefreshNameList()
-		{
-			// Requires a non-null manager. Selecting the first name keeps OK enabled, and an empty
-			// list disables edit and delete.
-			List<string> prefixList = manager.WorkDictInstance.GetNameList(langName);
-
-			nameList.DataSource = prefixList;
-			if(nameList.Items.Count > 0)
-				nameList.SelectedIndex = 0;
-
-			editDictBtn.Enabled = nameList.Items.Count > 0;
-			deleteDictBtn.Enabled = nameList.Items.Count > 0;
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			FlushNameList();
 		}
 
 		private void newDictNameBtn_Click(object sender, EventArgs e)
@@ -180,5 +245,11 @@
 		private string langName;
 		private string directory;
 		private Utils.DictManager manager = null;
+
+		/// <summary>
+		/// Milliseconds the dictionary selection must stay put before its names are read
+		/// </summary>
+		private const int NameListDelay = 250;
+		private Timer refreshTimer = new Timer();
 	}
 }
